The sync disk replication code says the same thing in two places and buries its rules. Pushing our own disks to the lobby and answering a player who becomes ready each encode and send the local table separately, so a change to one can miss the other. On the receiving side, one loop body mixes whose table we take, which rows are valid and how the result is applied. Please tidy this so each rule is stated once and can be read alone. What is sent, to whom, and which tables and rows are accepted must all stay the same.

Two paths here send the local player's disks. SendOwn encodes the table it is handed and sends it to Target.Others. The callback queued when a player becomes ready encodes SyncDiskTracker.LocalSnapshot() and sends it either to Target.Others or to Target.Player with an id. Both pass false as the first argument to Encode, both wrap the table in a one-element array keyed by SessionState.LocalId, and both swallow a failed send. Only the source of the table and the recipient differ, yet the whole sequence is written out twice.

The receiving loop has a different problem: it does three jobs in one body. It first decides whether a PlayerDisks entry is acceptable, using continue statements, two of them nested in a block on a single line. It then builds a dictionary from the rows, with a foreach hanging off an if and its braces indented oddly. Only at the end does it call Apply. To find out which tables we take, a reader has to untangle that from which rows we keep.

For sending, I want one private method, SendTable, that takes the table and an optional recipient id, where null means everyone else. SendOwn keeps its multiplayer check and passes null. The ready callback passes null when the player is local and who.Id otherwise. Folding the callback into SendOwn would be the shorter route, but SendOwn has no recipient and does its own session check, so I would be widening an internal entry point for the sake of one private use. The tracker calls SendOwn with just its fresh table, and that call should keep working untouched.

Encode stays outside the try in the shared method, as it does in both places now. Moving it inside would look neater, but it would hide serialisation failures that currently escape. One small ordering shift does occur: who.IsLocal is read while the arguments are prepared, before encoding and outside the try. It is probably a plain comparison of ids, so I accept that. It is still read inside the queued callback and not when the callback is queued, which matters more if the local id can settle in between.

For receiving, I split the loop along its natural seam. Accepts answers whether a given sender's table is taken, ReadRows turns a list of DiskRow into a dictionary, and the loop body becomes one statement that joins them to Apply. I considered a single method that returns null for a refused table, but then null would mean refused while an empty table means that the player has no disks, and that distinction is too easy to blur. Two methods keep it obvious.

The conditions need care because I am inverting them. Today a sender that is not the host is skipped when pd.Id differs from from.Id, or when the row count is above 64. The positive form is that the sender is the host, or that the ids match and the count is at most 64. So a client sending 64 rows for itself is accepted both before and after, 65 rows are refused both before and after, and a host sending 65 rows still gets through. The checks for a null entry, id 0 and our own id come first and apply to the host as well.

The row test flips in the same way. A row is kept now when it is not null, its name is not empty and is at most 128 characters long, and its option lies from 1 to 3. The new loop skips it when any of those fails, so the option check becomes below 1 or above 3. Options 0 and 4 are dropped either way, and a name of 128 characters is kept where one of 129 is not.

Take a client with id 5 that sends a table for id 5 with three rows: name A, option 2, level 7; an empty name, option 1, level 1; and name A again, option 3, level -2. The present loop stores A with option 2 and level 3, ignores the empty name, then overwrites A with option 3 and level 0. ReadRows goes through the same steps and returns a single entry, A with option 3 and level 0. If the same client sends a table for id 6, neither version reaches Apply.

A missing row list must still count as an empty table and not as a refusal. At present a null D gives an empty dictionary that goes to Apply, and that is how it has to stay, since an empty table is a legitimate state. ReadRows therefore returns its fresh dictionary straight away when the list is null, and it keeps the ordinal comparer. Two comments credit OnReceive with handling the rows, the overview at the top and the summary on DiskRow, so both should name ReadRows instead.

Tests should pin the edges that an inverted condition could move: 64 and 65 rows from a client and from the host, options 0, 1, 3 and 4, names of 128 and 129 characters, a repeated name, and a null list. On the sending side, a local newcomer should lead to one send to Target.Others and a remote one to a single send to Target.Player with that player's id. Nothing about the message shape changes, so peers running the present code should still understand each other.

@@ -3,7 +3,7 @@
  * incoming table into Installed, Uninstalled and Upgraded events. Outgoing tables are JSON built
  * by Encode. SendOwn and OnPlayerReady send only the local player's disks, while the snapshot
  * callback Capture bundles the local table with every known remote one except the recipient's.
- * OnReceive filters and clamps the rows, then Apply swaps in the new table and diffs it against
+ * ReadRows filters and clamps the rows, then Apply swaps in the new table and diffs it against
  * the old one. Init must run first to register the channel and session hooks; a leaving player's
  * table is dropped, and switching to single play empties everything.
  */
@@ -66,8 +66,14 @@
     {
         // Outside multiplayer nothing is sent.
         if (!Sod.Session.IsMultiplayer) return;
-        var json = Encode(false, new[] { (SessionState.LocalId, local) });
-        try { KitChannels.Send(Channel, json, Target.Others); } catch { }
+        SendTable(local, null);
+    }
+
+    /// <summary>Sends the local player's table to one player, or to everyone else when the id is null.</summary>
+    private static void SendTable(Dictionary<string, SyncDiskTracker.Entry> own, ushort? to)
+    {
+        var json = Encode(false, new[] { (SessionState.LocalId, own) });
+        try { if (to == null) KitChannels.Send(Channel, json, Target.Others); else KitChannels.Send(Channel, json, Target.Player, to.Value); } catch { }
     }
 
     private static void OnPlayerReady(PlayerSessionArgs e)
@@ -78,8 +84,7 @@
         MainThreadQueue.Post(Kit.Self, () =>
         {
             SyncDiskTracker.EnsureActive();
-            var json = Encode(false, new[] { (SessionState.LocalId, SyncDiskTracker.LocalSnapshot()) });
-            try { if (who.IsLocal) KitChannels.Send(Channel, json, Target.Others); else KitChannels.Send(Channel, json, Target.Player, who.Id); } catch { }
+            SendTable(SyncDiskTracker.LocalSnapshot(), who.IsLocal ? (ushort?)null : who.Id);
         });
     }
 
@@ -123,22 +128,36 @@
         SyncDiskTracker.EnsureActive();
         foreach (var pd in msg.P)
         {
-            // Id 0 and our own id are skipped, so a relayed copy of our own table never lands in
-            // the table.
-            if (pd == null || pd.Id == 0 || pd.Id == SessionState.LocalId) continue;
-            // A client speaks only for itself and within a size limit; the host may relay anyone's table.
-            if (!from.IsHost) { if (pd.Id != from.Id) continue; if ((pd.D?.Count ?? 0) > 64) continue; }
-            var now = new Dictionary<string, SyncDiskTracker.Entry>(StringComparer.Ordinal);
-            if (pd.D != null) foreach (var d in pd.D)
-                {
-                    // A row is kept only if its name is 1 to 128 characters and its option is 1 to
-                    // 3. Level is clamped, so L = 7 becomes 3 and -2 becomes 0; for a repeated
-                    // name, the later row wins.
-                    if (d != null && !string.IsNullOrEmpty(d.N) && d.N.Length <= 128 && d.O is >= 1 and <= 3)
-                        now[d.N] = new SyncDiskTracker.Entry { Option = d.O, Level = Math.Clamp(d.L, 0, 3) };
-                }
-            Apply(new PlayerRef(pd.Id), now, msg.S);
-        }
+            if (Accepts(from, pd)) Apply(new PlayerRef(pd.Id), ReadRows(pd.D), msg.S);
+        }
+    }
+
+    /// <summary>
+    /// Whether a received table should be applied. Id 0 and our own id are refused, so a relayed
+    /// copy of our own table never lands in the table.
+    /// </summary>
+    private static bool Accepts(PlayerRef from, PlayerDisks pd)
+    {
+        if (pd == null || pd.Id == 0 || pd.Id == SessionState.LocalId) return false;
+        // A client speaks only for itself and within a size limit; the host may relay anyone's table.
+        return from.IsHost || (pd.Id == from.Id && (pd.D?.Count ?? 0) <= 64);
+    }
+
+    /// <summary>
+    /// Turns received rows into a table. A row is kept only if its name is 1 to 128 characters and
+    /// its option is 1 to 3. Level is clamped, so L = 7 becomes 3 and -2 becomes 0; for a repeated
+    /// name, the later row wins.
+    /// </summary>
+    private static Dictionary<string, SyncDiskTracker.Entry> ReadRows(List<DiskRow> rows)
+    {
+        var table = new Dictionary<string, SyncDiskTracker.Entry>(StringComparer.Ordinal);
+        if (rows == null) return table;
+        foreach (var d in rows)
+        {
+            if (d == null || string.IsNullOrEmpty(d.N) || d.N.Length > 128 || d.O is < 1 or > 3) continue;
+            table[d.N] = new SyncDiskTracker.Entry { Option = d.O, Level = Math.Clamp(d.L, 0, 3) };
+        }
+        return table;
     }
 
     private static void Apply(PlayerRef who, Dictionary<string, SyncDiskTracker.Entry> now, bool snapshot)
@@ -191,7 +210,7 @@
 
     /// <summary>
     /// N is the disk name, O the chosen option and L the upgrade level, as written by Encode and
-    /// read by OnReceive.
+    /// read by ReadRows.
     /// </summary>
     internal sealed class DiskRow
     {
